A Container App Environment carries its workload profiles, each with an optional minimum and maximum count, but nothing says what those counts mean for the environment as a whole. Anyone who wants to report how many dedicated nodes an environment always keeps running, or how far it can scale out, has to add the profiles up and know which ones to leave out. We want the environment itself to give both totals. Consumption profiles must not count towards them. If a dedicated profile lacks the figure, the total must come back as unknown, not as a number that is too low.

Today ContainerAppEnvironmentData exposes WorkloadProfiles as a plain list that defaults to empty, and each WorkloadProfileData has a nullable MinimumCount and a nullable MaximumCount. Both classes only hold values. The environment-wide question, how many nodes are always on and how many there could be, has no answer on the model. The neighbouring ContainerAppCount gives the number of hosted apps, which says nothing about reserved nodes.

The need comes from how Azure sets capacity: it belongs to each profile, not to the environment. Any consumer that wants a total must therefore loop over the list and settle two questions by itself, namely what to do with Consumption profiles and what to do with a null count. Two consumers could easily settle them differently and report different totals for the same environment. The profiles and their counts are both here, so the rule belongs here too.

The first question is which profiles count. Consumption profiles run on shared capacity and have no node range, so a null count is normal for them. I could treat every null as Consumption and skip it, but then a dedicated profile whose figure was never collected would vanish from the total without a sign. I decide by WorkloadProfileType instead. IsConsumption() accepts "Consumption" and anything starting with "Consumption-", which covers the GPU variants, and ignores case. A null or unfamiliar type counts as dedicated, because that way a missing figure shows up in the result.

The second question is what a missing count on a dedicated profile should do. The tempting one-liner is a LINQ Sum over the nullable counts, but Sum skips nulls and returns a partial figure that looks complete. Both GetMinimumNodeCount() and GetMaximumNodeCount() therefore return int? and give null as soon as one dedicated profile lacks the value in question. They share one private helper, SumDedicatedNodes, which takes the count to read as a delegate, so the skip rule and the null rule cannot drift apart between the two totals. A plain foreach also avoids relying on a LINQ import.

Take an environment with three profiles: "Consumption" with no counts, "D4" with a minimum of 1 and a maximum of 3, and "E8" with a minimum of 2 and a maximum of 5. Under the present lines a consumer gets the three entries and nothing more. With the new methods GetMinimumNodeCount() returns 3 and GetMaximumNodeCount() returns 8, and the Consumption entry affects neither. Now suppose the "E8" maximum is null. The minimum total is still 3, while the maximum total is null, whereas a Sum that skips nulls would have reported 3 as the ceiling.

An empty WorkloadProfiles list gives 0 for both totals. That is right for an environment that has no dedicated profiles, but it is also what a collector that never filled the list would produce, since the property defaults to empty. The list alone cannot tell these two cases apart, so I state the result in the comment on the property and do not invent a distinction. An environment with only Consumption profiles also gives 0, which is a known zero and not an unknown. I do not compare a profile's minimum with its maximum, because these methods report what was collected and do not validate it.

I make the totals methods and not get-only properties on purpose. ContainerAppMonitoringUnionType holds a list of these environments, and that payload is probably serialised somewhere along the pipeline. System.Text.Json writes public get-only properties by default, so computed properties would put new fields into that output. Methods leave the serialised shape alone. WorkloadProfiles keeps its name, type and default, and so do the two count properties, so code that fills or reads them carries on as before.

Some comments should move along with the behaviour. The file header should say that node capacity is totalled on this model and why, and the summary on WorkloadProfileData should explain that the two counts describe dedicated nodes only. Nothing here changes how an environment's status is derived; whether to report these totals is a decision for the consuming code, and it still has to be made there.

Tests should pin down the mixed example above with its 3 and 8, and the variant where one dedicated maximum is null, checking that only the maximum total becomes null. They should also cover an empty list and a list with only Consumption profiles, both giving 0. For the type rule, "consumption" in lower case and "Consumption-GPU-NC8as-T4" must be skipped, while a profile with a null type and counts of 1 and 2 must add 1 to the minimum and 2 to the maximum.

@@ -3,6 +3,9 @@
  * name, resource group, subscription display name, hosted-app count and delete flag. A deleted
  * environment also removes every Container App resource filed under the same subscription display
  * name and resource group.
+ *
+ * Node capacity is totalled here from the workload profiles, because Azure sets it per profile and
+ * not on the environment. Consumption profiles run on shared capacity and count as no nodes.
  */
 namespace Gallerel.Agent.Azure.DataPipelines.ContainerApp.Monitoring.Models;
 
@@ -59,6 +62,10 @@
   /// </summary>
   public int ContainerAppCount { get; set; } = 0;
 
+  /// <summary>
+  /// Workload profiles registered on this Environment, the source of both node totals below.
+  /// An empty list counts as zero dedicated nodes.
+  /// </summary>
   public System.Collections.Generic.List<WorkloadProfileData> WorkloadProfiles { get; set; } = [];
 
   public DateTimeOffset? CreatedAtUtc { get; set; }
@@ -70,10 +77,46 @@
   /// item in the same batch is evaluated.
   /// </summary>
   public bool Delete { get; set; } = false;
+
+  /// <summary>
+  /// Dedicated nodes kept running whatever the load: the sum of the profile minimums. Null when a
+  /// dedicated profile has no minimum, so that a partial sum is never taken for the total.
+  /// </summary>
+  public int? GetMinimumNodeCount() => SumDedicatedNodes(profile => profile.MinimumCount);
+
+  /// <summary>
+  /// Dedicated nodes this environment can scale out to: the sum of the profile maximums. Null when
+  /// a dedicated profile has no maximum.
+  /// </summary>
+  public int? GetMaximumNodeCount() => SumDedicatedNodes(profile => profile.MaximumCount);
+
+  private int? SumDedicatedNodes(Func<WorkloadProfileData, int?> getCount)
+  {
+    var total = 0;
+
+    foreach (var profile in WorkloadProfiles)
+    {
+      if (profile.IsConsumption())
+      {
+        continue;
+      }
+
+      if (getCount(profile) is not int count)
+      {
+        return null;
+      }
+
+      total += count;
+    }
+
+    return total;
+  }
 }
 
 /// <summary>
 /// A single Workload Profile registered against a Container App Environment.
+/// A dedicated profile runs on its own nodes, between MinimumCount and MaximumCount of them.
+/// A Consumption profile has no nodes of its own, so both counts are normally null.
 /// </summary>
 public class WorkloadProfileData
 {
@@ -84,4 +127,14 @@
   public int? MinimumCount { get; set; }
 
   public int? MaximumCount { get; set; }
+
+  /// <summary>
+  /// True for "Consumption" and for its variants such as "Consumption-GPU-NC8as-T4". An unknown
+  /// type counts as dedicated, so that its missing counts show up instead of being skipped.
+  /// </summary>
+  public bool IsConsumption()
+  {
+    return string.Equals(WorkloadProfileType, "Consumption", StringComparison.OrdinalIgnoreCase)
+      || WorkloadProfileType?.StartsWith("Consumption-", StringComparison.OrdinalIgnoreCase) == true;
+  }
 }
